The file dialogs in the render window menu forget where the user last went. Saving an image, importing or exporting settings and exporting a scene all open in the same starting folder each time, even right after the user has browsed elsewhere and confirmed a file there. People who keep renders, settings and exported scenes in different places must navigate again on every use.

Each kind of file should reopen in the folder last confirmed for it while the menu lives, with settings import and export sharing theirs. Cancelling changes nothing, and a folder that has disappeared falls back to today's starting folder.

All five file commands prepare their dialog in the same way. They call GetCurrentDirectory with ModelData.Directory, assign the result to InitialDirectory when it is not null, and then show the dialog. Nothing in that sequence looks at the folder the user ends up in. The chosen path comes back in FileName, but no folder is taken from it for the next dialog.

The helper's summary says it tracks the current directory, yet it only keeps the first non-null default it is given. The check is whether _currentDirectory is null, and once it has a value the default passed in is ignored. So the starting folder is fixed by the first successful call and never follows the user. Because InitialDirectory is set explicitly on every dialog, any memory the platform dialog has of its own is most likely overridden as well.

Take a model in C:\models\house. The user exports settings, browses to D:\presets and confirms day.settings. Under the present lines the export dialog opens in C:\models\house, and when the user then picks import, GetCurrentDirectory returns C:\models\house again. The file just written is a full navigation away. With the new behaviour the import dialog opens in D:\presets, because the confirmed export has recorded that folder for settings.

The smallest answer would be to overwrite _currentDirectory with the folder of the confirmed file. I decide against it because all five commands share that one field. Saving an image to D:\renders would then drag the next settings import to D:\renders, which is no better a guess than the model folder and possibly a worse one. It would also change what the public GetCurrentDirectory returns, and I prefer to leave that method's result alone.

So I keep one folder per purpose, in a dictionary keyed by a small private enum. There are three purposes: the rendered image, scene settings, and scene export. Import and export of settings share one because they handle the same files, and finding an export again is the most obvious reason to open the import dialog. The two scene exports also share one, since both write the scene out for use elsewhere and people probably keep those results together.

Keying by the dialog's DefaultExt would avoid the enum, but it ties the memory to a string that exists for another reason. It would also split the two scene exports, and the image dialog comes from ImageFileUtility, so what extension it carries still has to be checked. An enum states the intent at each call and does not depend on how a dialog happens to be configured.

The two halves of the feature, choosing the start folder and recording the confirmed one, belong on either side of ShowDialog. Doing that by hand in five methods would mean five more chances to forget one half. ShowFileDialog takes the dialog and its purpose, does both, and returns a plain bool. SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, so one parameter type serves every caller, and the repeated setup blocks collapse into a single condition.

Cancelling must leave no trace. ShowDialog returns a nullable bool, and the present callers compare it with true, so I keep that meaning: anything other than true makes the helper return false before it touches the dictionary. If settings last went to D:\presets and the user then wanders to E:\temp and cancels, the next settings dialog still starts in D:\presets.

The folder is recorded when the user confirms, not when the following work succeeds. If an export into a chosen folder fails, the user most likely wants to try again in that same place, perhaps with another name, so sending them back to the model folder would be unhelpful. Recording at that point also keeps the bookkeeping out of the try blocks, so the error handling in the commands stays about the import or export itself.

What I store is the directory of FileName exactly as the user picked it. That matters for the glTF export if it goes on to create folders of its own: the memory should point to where the user was standing, not to something made afterwards, or repeated exports could drift deeper each time. For a file in a drive root such as D:\scene.frs, Path.GetDirectoryName gives D:\, which is a valid starting folder.

A remembered folder can vanish between two uses, for example when a removable drive is unplugged or the user deletes it. GetInitialDirectory therefore checks Directory.Exists and otherwise falls back to GetCurrentDirectory with ModelData.Directory, the same call made today. With D:\presets deleted, the next settings dialog opens in C:\models\house. The entry itself stays in the dictionary, so if the drive comes back its folder is used again. Directory.Exists answers false for null too, so no separate check is needed.

A purpose that has never been confirmed takes the same fallback, so the first image save, the first settings dialog and the first scene export start where they start now. The null rule is also kept: when the fallback gives null, InitialDirectory is left untouched. For the image dialog this matters because GetFileSaveDialog receives the auto-save path and may already have set something up from it.

The memory lives only as long as this view model. The view creates a MenuViewModel as its DataContext and later calls SetParentWindow and Dispose on it, so a fresh view starts again from the model folder. Keeping folders across sessions would mean a new stored setting, which is a larger decision and not needed to remove the daily annoyance. The constructor and the members the view uses do not change, so it needs no adjustment.

ShowDialog is modal, which makes the whole path awkward to cover with an ordinary unit test, so I would check it by hand or through UI automation. The cases to pin down are that confirming a settings export moves the settings import but not the image dialog, that confirming one scene export moves the other, that cancelling moves nothing, and that deleting the remembered folder brings back the model folder. The summary and inner comment of GetCurrentDirectory also need new wording, since it becomes the fallback and not the tracker its summary claims.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using LANLETRA.ProRender.CADKit.Commands;
@@ -201,15 +202,8 @@
 			ImageFileUtility imageFileUtility = new ImageFileUtility();
 			SaveFileDialog frameBufferSaveDialog = imageFileUtility.GetFileSaveDialog(Data.SceneData.RenderCompletion.AutoSave.AutoSavePath);
 
-			// Set The Initial Directory
-			string initialDirectory = GetCurrentDirectory(ModelData.Directory);
-			if (initialDirectory != null)
-			{
-				frameBufferSaveDialog.InitialDirectory = initialDirectory;
-			}
-
 			// Show the Save File Dialog to Get our File
-			if (frameBufferSaveDialog.ShowDialog() == true)
+			if (ShowFileDialog(frameBufferSaveDialog, DialogPurpose.RenderedImage))
 			{
 				// Get "Selected" image settings & Save to Location
 				ImageFormatsInfo imageFormats = new ImageFormatsInfo();
@@ -230,15 +224,8 @@
 			dialog.DefaultExt = ".settings";
 			dialog.FilterIndex = 1;
 
-			// Set The Initial Directory
-			string initialDirectory = GetCurrentDirectory(ModelData.Directory);
-			if (initialDirectory != null)
-			{
-				dialog.InitialDirectory = initialDirectory;
-			}
-
 			// Show the Open File Dialog
-			if (dialog.ShowDialog() == true)
+			if (ShowFileDialog(dialog, DialogPurpose.SceneSettings))
 			{
 				try
 				{
@@ -276,15 +263,8 @@
 			dialog.FilterIndex = 1;
 			dialog.OverwritePrompt = true;
 
-			// Set The Initial Directory
-			string initialDirectory = GetCurrentDirectory(ModelData.Directory);
-			if (initialDirectory != null)
-			{
-				dialog.InitialDirectory = initialDirectory;
-			}
-
 			// Show the Save File Dialog to Get our File
-			if (dialog.ShowDialog() == true)
+			if (ShowFileDialog(dialog, DialogPurpose.SceneSettings))
 			{
 				try
 				{
@@ -311,15 +291,8 @@
 			dialog.FilterIndex = 1;
 			dialog.OverwritePrompt = true;
 
-			// Set The Initial Directory
-			string initialDirectory = GetCurrentDirectory(ModelData.Directory);
-			if (initialDirectory != null)
-			{
-				dialog.InitialDirectory = initialDirectory;
-			}
-
 			// Show the Save File Dialog to Get our File
-			if (dialog.ShowDialog() == true)
+			if (ShowFileDialog(dialog, DialogPurpose.SceneExport))
 			{
 				try
 				{
@@ -345,15 +318,8 @@
 			dialog.FilterIndex = 1;
 			dialog.OverwritePrompt = true;
 
-			// Set The Initial Directory
-			string initialDirectory = GetCurrentDirectory(ModelData.Directory);
-			if (initialDirectory != null)
-			{
-				dialog.InitialDirectory = initialDirectory;
-			}
-
 			// Show the Save File Dialog to Get our File
-			if (dialog.ShowDialog() == true)
+			if (ShowFileDialog(dialog, DialogPurpose.SceneExport))
 			{
 				try
 				{
@@ -470,12 +436,67 @@
 		// ==================================================================
 
 		/// <summary>
-		/// Helper to track the Current directory
+		/// What a file dialog is opened for. Each purpose keeps its own last used folder.
+		/// </summary>
+		private enum DialogPurpose
+		{
+			/// Saving the rendered image.
+			RenderedImage,
+			/// Importing and exporting settings, so an exported file is easy to import again.
+			SceneSettings,
+			/// Exporting the scene itself, in any format.
+			SceneExport
+		}
+
+		/// Folder of the last confirmed file for each purpose, kept while this model lives.
+		private readonly Dictionary<DialogPurpose, string> _lastUsedDirectories = new Dictionary<DialogPurpose, string>();
+
+		/// <summary>
+		/// Shows a file dialog in the folder last used for its purpose. Returns true, and remembers
+		/// the folder of the chosen file, only when the user confirms.
+		/// </summary>
+		private bool ShowFileDialog(FileDialog dialog, DialogPurpose purpose)
+		{
+			// Set The Initial Directory
+			string initialDirectory = GetInitialDirectory(purpose);
+			if (initialDirectory != null)
+			{
+				dialog.InitialDirectory = initialDirectory;
+			}
+
+			// A cancelled dialog leaves the remembered folder as it was.
+			if (dialog.ShowDialog() != true)
+			{
+				return false;
+			}
+
+			_lastUsedDirectories[purpose] = System.IO.Path.GetDirectoryName(dialog.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Folder a dialog starts in: the last one used for its purpose if it still exists,
+		/// otherwise the common starting folder.
+		/// </summary>
+		private string GetInitialDirectory(DialogPurpose purpose)
+		{
+			string lastUsed;
+			if (_lastUsedDirectories.TryGetValue(purpose, out lastUsed) && System.IO.Directory.Exists(lastUsed))
+			{
+				return lastUsed;
+			}
+
+			return GetCurrentDirectory(ModelData.Directory);
+		}
+
+		/// <summary>
+		/// Common starting folder for dialogs that have no usable folder of their own yet
 		/// </summary>
 		public string GetCurrentDirectory(string defaultDirectory)
 		{
 			// The first non-null default sticks, and later calls return it whatever they pass. A
-			// null default leaves the field null, so the next call tries again.
+			// null default leaves the field null, so the next call tries again. Folders picked in a
+			// dialog are kept in _lastUsedDirectories, not here.
 			if (_currentDirectory == null)
 			{
 				_currentDirectory = defaultDirectory;
